When the IFC address preflight finds incomplete objects, its stats and summary log line give only a single total. Nobody can tell whether the cab, lin or dev part is at fault, or whether the affected objects are navigation or equipment, without opening each one. Please have the preflight stats and its log line also report how many incomplete objects fail on each address part, and how many of them are navigation. An object that fails on several parts should count under each one. Which objects are reported, the existing figures and the existing log fields must stay as they are.

The check reads three address parts for each object, cab, lin and dev, and joins the three results with `||` in a single condition. If any of them is incomplete, the id goes into `incompleteIds` and the reason is dropped at that point. The stats then take `Incomplete` from the length of that list, and the log line prints it as `incomplete=`. So the one place that knows exactly what is wrong with an address passes on only the fact that something is.

That matters because the total leads to different repairs. Forty objects without a lin value probably point to one parameter that was never filled in for a whole group, while forty objects with scattered gaps mean going through them one at a time. The same holds for the split between navigation and equipment: `Enginery` and `Navigation` count everything that was checked, not what failed, so they do not say on which side the failures sit. The calling code already receives the stats next to the id list, so richer stats reach it without any new plumbing.

I keep the three results in locals, `badCab`, `badLin` and `badDev`, and skip to the next mesh when none of them is set. Otherwise the id is added as before and the matching counters go up. The `||` condition could not simply be kept with counters placed inside its operands, because it stops at the first incomplete part and the later ones would be undercounted. Evaluating all three costs next to nothing, as the strings have been read already by then.

Another way would be to return the failing parts per object instead of bare ids. That says more, but it changes the return type, and the export handling takes the ids and uses their `Count` for the stop message. Counters in the stats struct are purely additive: existing readers of the struct compile as they do now, and a default struct simply has zeros in the new members. I also leave the stop message alone, since its wording is a separate decision about what the person exporting should see.

Take an equipment object with cab "1", lin "" and dev "A2". Under the present lines its id is added and `Incomplete` rises by one, with no trace of lin being the cause. Under the new lines the id is added just the same, `IncompleteLin` becomes 1, and `IncompleteCab`, `IncompleteDev` and `IncompleteNavigation` stay at 0. Now add a navigation object with cab "1*", lin "" and dev "". At present the condition is satisfied by cab alone and the total becomes 2. With the new lines the total is also 2, while cab stands at 1, lin at 2, dev at 1 and navigation at 1.

That second example shows the one thing a reader could get wrong: the part counts add up to 4 for 2 objects. They overlap by design, because each one answers how many addresses need that part repaired. I state this in the comment on the struct members so that nobody treats the sum as a total. The navigation figure is different, being a true subset of `Incomplete`, so the remainder is equipment. Construction objects never get as far as the address check, so a third figure for them would always be zero.

For the log line I put the new fields after `classifyMs=` and not beside `incomplete=`. The existing fields then keep their names, order and position, which is kinder to anyone who searches or parses these lines. The values are matched to the placeholders by position, so the new arguments have to follow `stats.ClassifyMs` in the same order as the names in the template: navigation, cab, lin, dev.

A test should pin down the two objects above in one run: both ids returned in candidate order, `Incomplete` at 2, and the four new figures at 1, 1, 2 and 1 for navigation, cab, lin and dev. A fully addressed object belongs in the same run, to show that it raises none of them and is not returned. Feeding meshes in probably needs a stand-in for the application object, and whether that is practical still has to be checked.

@@ -24,6 +24,17 @@
     public int Navigation { get; init; }
     public int ArchitectureSkip { get; init; }
     public int Incomplete { get; init; }
+    /// <summary>
+    /// The navigation objects among Incomplete; the remainder is equipment.
+    /// </summary>
+    public int IncompleteNavigation { get; init; }
+    /// <summary>
+    /// Incomplete objects by failing address part. An object that fails on several parts is counted
+    /// under each, so the three can add up to more than Incomplete.
+    /// </summary>
+    public int IncompleteCab { get; init; }
+    public int IncompleteLin { get; init; }
+    public int IncompleteDev { get; init; }
     public long TypeFilterMs { get; init; }
     public long ClassifyMs { get; init; }
 }
@@ -83,6 +94,10 @@
         var enginery = 0;
         var navigation = 0;
         var skipped = 0;
+        var incompleteNavigation = 0;
+        var incompleteCab = 0;
+        var incompleteLin = 0;
+        var incompleteDev = 0;
         // If sinonim or its map is null the arrays are empty, so no mesh has a category and every
         // candidate lands in Construction.
         var catNames = sinonim?.similary?["cat"] ?? Array.Empty<string>();
@@ -120,8 +135,22 @@
             var dev = Prop(mesh, devNames);
             // Example: cab "1", lin "", dev "A2" is incomplete because lin is blank; "1*" in any
             // part would count too.
-            if (IsIncompletePart(cab) || IsIncompletePart(lin) || IsIncompletePart(dev))
-                incompleteIds.Add(mesh.id);
+            var badCab = IsIncompletePart(cab);
+            var badLin = IsIncompletePart(lin);
+            var badDev = IsIncompletePart(dev);
+            if (!badCab && !badLin && !badDev)
+                continue;
+
+            incompleteIds.Add(mesh.id);
+            if (bucket == AddrBucket.Navigation)
+                incompleteNavigation++;
+            // Not exclusive: every failing part of the object is counted.
+            if (badCab)
+                incompleteCab++;
+            if (badLin)
+                incompleteLin++;
+            if (badDev)
+                incompleteDev++;
         }
 
         classifySw.Stop();
@@ -133,18 +162,26 @@
             Navigation = navigation,
             ArchitectureSkip = skipped,
             Incomplete = incompleteIds.Count,
+            IncompleteNavigation = incompleteNavigation,
+            IncompleteCab = incompleteCab,
+            IncompleteLin = incompleteLin,
+            IncompleteDev = incompleteDev,
             TypeFilterMs = typeSw.ElapsedMilliseconds,
             ClassifyMs = classifySw.ElapsedMilliseconds
         };
         Logger.Info(
-            "IFC preflight candidates={Candidates} enginery={Enginery} nav={Nav} archSkip={Arch} incomplete={Inc} typeMs={TypeMs} classifyMs={ClsMs}",
+            "IFC preflight candidates={Candidates} enginery={Enginery} nav={Nav} archSkip={Arch} incomplete={Inc} typeMs={TypeMs} classifyMs={ClsMs} incNav={IncNav} incCab={IncCab} incLin={IncLin} incDev={IncDev}",
             stats.Candidates,
             stats.Enginery,
             stats.Navigation,
             stats.ArchitectureSkip,
             stats.Incomplete,
             stats.TypeFilterMs,
-            stats.ClassifyMs);
+            stats.ClassifyMs,
+            stats.IncompleteNavigation,
+            stats.IncompleteCab,
+            stats.IncompleteLin,
+            stats.IncompleteDev);
         return incompleteIds;
     }
 
